When a problem shows up in the error list, there is no way to get its text out of the program. Its context menu offers only the tasks attached to it and whatever the list adds itself, so anyone who wants to quote a problem in a mail or a bug report has to retype it. The menu should let the user copy either the message alone or the whole problem as readable plain text: severity, message, the property or other detail given for the affected objects, and the details text. Entries already in the menu must stay as they are and in the same order.

GetToolStripItems builds a fresh TaskRegistry, replays the stored task action into it and hands the ordered categories to ContextMenuGenerator, and that is all it does. A problem carries a severity, a message, a details text and locations, yet none of that can leave the program through the menu. A problem with no tasks contributes nothing useful there at all, although its message is usually the first thing somebody wants to pass on.

The natural home for this is the method that already fills the menu. The error list keeps a list of Problem objects, puts its own "Show details..." entry into the items when there is a details text, and calls GetToolStripItems on the problem with the same kind of list. If the problem contributes its own copy entries, the list needs no change. The alternative is to build the entries in the control, but then the control has to know how a problem reads as text, and that knowledge belongs with the data.

I want two entries, because there are two uses. Searching for a known problem needs the bare message, while reporting one needs everything. One entry that always copies everything forces the first kind of user to trim the result by hand, and one that copies only the message loses the property name, which is often what makes the message understandable.

The awkward part is the locations. The text should say which property is affected, but a DocumentLocation takes the detail string in its constructor and I would still have to check what Location offers for reading it back. Calling ToString on it is a gamble, since it may well print just a type name. The strings pass through this class anyway, though: the At overload with locationDetails receives one, and AtProperty makes one such as "Property 'Name'". Keeping those strings as they pass gives me exactly the wording the location itself receives, without relying on anything else about that type.

AtProperty and that At overload do the same thing today: both test the object for null and add a DocumentLocation with a detail string. So AtProperty can compute its string and delegate, and the remembering then lives in one place. The result for callers is unchanged, because the same object and the same string reach the same constructor, a null object still adds no location, and the same problem comes back. The only difference is that the string is now formatted even for a null object, which has no effect anybody can notice.

The remembered details need two filters. Empty ones carry no information, and AtProperty deliberately yields an empty string for an empty property name, so they must not turn into blank lines. Repeats are the other case: a duplicate name reported at the Name property of two objects gives "Property 'Name'" twice, and without the objects' names the second line says nothing new. I therefore keep each detail once, in the order it first arrives. The locations list keeps both entries, so the columns and Go to entries mentioned in the header comment have the same data as before.

Take an error with the message "Name is used twice", placed with AtProperty on an object and the property "Name", and with the details "Rename one of them." At present the menu gets only its tasks, and nothing yields this as text. With the new code the full copy is "Error: Name is used twice", then an indented line "  Property 'Name'", then a blank line, then "Rename one of them." The copy of the message alone is just "Name is used twice". The word "Error" comes from the severity's own name, assuming ProblemSeverity is an ordinary enumeration, which is how it is used.

A second example is a warning with the message "Unused module", no details text and no location detail. The full copy is the single line "Warning: Unused module", with no trailing line break, since every break is written in front of the part that needs it. Details can be called with null, so the check on the details text has to cover null as well as empty.

The clipboard has one trap. Clipboard.SetText throws when it is given an empty string. The full text can never be empty because it always holds at least the severity and a colon, but a message could be empty, so the message entry appears only when there is a message to copy. The clipboard can also be held by another program for a moment, in which case SetText may throw; I leave that to whatever handling the application has for its menu commands.

The new entries go last, so everything already in the menu keeps its position. A separator divides them from what comes before, but only if the list holds something and does not already end in a separator. With an empty list the menu simply starts with the copy entries; with a list holding only "Show details..." it becomes that entry, a separator and the two copy entries. I have not confirmed whether the generator can leave a trailing separator, so checking the last item is cheap insurance against a doubled line.

The text is worth exposing as a public method and not burying in a click handler. It lets a test read the result without touching the clipboard, and the error list could later use it for a keyboard shortcut. The header comment also needs a sentence on this, because it describes the context menu as if replaying the tasks were all that happens.

Tests should pin the exact text for both examples above, and that the same property reported on two objects yields one line in the text but two locations. They should also check that a null object adds neither a location nor a line, and that an empty property name adds a location but no line. For the menu, I would check the items produced from an empty list, from a list with one entry and from one ending in a separator, plus a problem with an empty message, which should offer only the full copy.

@@ -3,9 +3,12 @@
  * and message. The At methods, Details and AddTasks each add data and return the same object, so
  * calls chain. The error list uses the locations for its columns and Go to entries. It also
  * replays the stored task action into a fresh TaskRegistry whenever it builds a context menu.
+ * Below the tasks, that menu offers to copy the message alone or the whole problem as plain
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenranix.Modeler.Common.Tasks;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Utility;
@@ -21,6 +24,11 @@
         /// </summary>
         private Action<TaskRegistry> addTasks = r => {};
         private readonly List<Location> locations;
+        /// <summary>
+        /// The details given with document objects, such as "Property 'Name'", in the order they
+        /// first arrive. Only the plain text uses them.
+        /// </summary>
+        private readonly List<string> locationNotes = new List<string> ();
 
         public Problem (ProblemSeverity severity, string messageFormat, params object[] args)
         {
@@ -65,8 +73,13 @@
 
         public IProblem At (IDocumentObject obj, string locationDetails)
         {
-            if (obj != null)
+            if (obj != null) {
                 locations.Add (new DocumentLocation (obj, locationDetails));
+                // The plain text does not name the objects, so a repeated detail would only give
+                // the same line again.
+                if (!string.IsNullOrEmpty (locationDetails) && !locationNotes.Contains (locationDetails))
+                    locationNotes.Add (locationDetails);
+            }
             return this;
         }
 
@@ -75,9 +88,7 @@
         /// </summary>
         public IProblem AtProperty (IDocumentObject obj, string propertyName)
         {
-            if (obj != null)
-                locations.Add (new DocumentLocation (obj, propertyName == "" ? "" : string.Format ("Property '{0}'", propertyName)));
-            return this;
+            return At (obj, propertyName == "" ? "" : string.Format ("Property '{0}'", propertyName));
         }
 
         public IProblem AtMany<TObj> (IEnumerable<TObj> objs) where TObj : IDocumentObject
@@ -126,6 +137,46 @@
 
             addTasks (registry);
             ContextMenuGenerator.GetToolStripItems (registry.OrderedCategories, items);
+            AddCopyItems (items);
+        }
+
+        /// <summary>
+        /// Gives the whole problem as plain text. The first line holds severity and message. Each
+        /// distinct location detail follows on an indented line of its own, and the details text
+        /// comes last, after a blank line. Empty parts are left out.
+        /// </summary>
+        public string ToPlainText ()
+        {
+            var text = new StringBuilder ();
+
+            text.Append (Severity).Append (": ").Append (Message);
+            foreach (var note in locationNotes)
+                text.AppendLine ().Append ("  ").Append (note);
+            if (!string.IsNullOrEmpty (DetailsText))
+                text.AppendLine ().AppendLine ().Append (DetailsText);
+
+            return text.ToString ();
+        }
+
+        /// <summary>
+        /// Adds the copy entries after everything that is already in the menu.
+        /// </summary>
+        private void AddCopyItems (List<System.Windows.Forms.ToolStripItem> items)
+        {
+            // No separator at the top of the menu, and never two in a row.
+            if (items.Count > 0 && !(items[items.Count - 1] is System.Windows.Forms.ToolStripSeparator))
+                items.Add (new System.Windows.Forms.ToolStripSeparator ());
+
+            // The clipboard rejects an empty text, so an empty message gets no entry.
+            if (!string.IsNullOrEmpty (Message))
+                items.Add (CreateCopyItem ("Copy message", Message));
+            items.Add (CreateCopyItem ("Copy message and details", ToPlainText ()));
+        }
+
+        private static System.Windows.Forms.ToolStripItem CreateCopyItem (string caption, string text)
+        {
+            return new System.Windows.Forms.ToolStripMenuItem (caption, null,
+                (s, e) => System.Windows.Forms.Clipboard.SetText (text));
         }
     }
 }
